Season record rows in the guild-war match list show who won only through the small icon on each side. The two guild names look the same whatever the result, so a long list is slow to scan. Let a row prefab opt in to colouring the guild names by result, with colours for the winner, the loser and a draw that designers can choose in the inspector. It must be off by default, so existing prefabs look as they do now. Playback rows must never show these colours, even when a row object is reused after a season record.

A season record row tells the player the outcome in one way only. The switch on _info.BattleResult gives each side a sprite through SetIcon, and nothing else in the row depends on the result. SetUp writes the text of uiLeftUnionName and uiRightUnionName but never touches their colour, so a winning guild and a losing guild have names that look alike. The names are the part a player reads, and the result sits beside them in an icon.

The switch already knows everything a colour needs. It separates LEFT_WIN, LEFT_LOST and DROW, and each case already decides which side gets which sprite. Colouring the names belongs in those same cases, because a second comparison of BattleResult elsewhere could drift away from the icons. Three outcomes have icons today, so I want three colours as well: one for the winner, one for the loser and one for both sides of a draw.

This has to be a choice made on the prefab. The icons and labels are already serialized fields with tooltips, so a serialized bool and three serialized Color values follow the way this panel is configured. The bool starts as false, and an existing prefab with no stored value for it keeps that default. The default colours are a warm yellow for the winner, a mid grey for the loser and white for a draw, and a designer can replace all three. A fixed colour in code would be shorter, but it would change every existing row and leave no way to match a different background.

The harder part is undoing a colour. A label keeps its colour until something writes another one, and clearing its text does not change that. If a row shows a season record and the same object then shows a playback record, the playback names would keep the winner and loser colours. The comment on the PLAYBACK branch says playback records do not show win or loss marks, and leftover name colours would give the result away just the same. So SetUp has to return both names to their normal colours before it looks at the record type.

Restoring needs the colour the label had in the prefab. Init looks like the natural place to read it, but the caller runs Init and then SetUp each time it fills a row. If Init read the colour every time, the second run on a reused object could read a colour left by the previous season record and store it as the normal one. I therefore read both label colours inside the tinting helper, just before it writes for the first time, and a flag makes sure that happens only once per panel instance.

That flag also keeps the disabled case clean. With tinting off, the helper returns before it reads or writes anything, so the flag stays false and the restoring helper returns immediately too. A prefab that does not opt in never has its label colours written by this panel. If someone unticks the option in the inspector during play, the flag is already true, so the next SetUp still puts the saved colours back and then skips the tint.

Take a record whose BattleResult is LEFT_WIN, shown as SEASON_RECORD. Today the left icon gets sprite 91203743, the right icon gets 91203744, and both names keep whatever colour the labels have. With the option on and the default colours, the sprites are the same, the left name becomes (1, 0.82, 0.25) and the right name becomes (0.6, 0.6, 0.6). For LEFT_LOST the two colours change sides, just as the sprites do. For DROW both icons get 91204070 and both names become white.

Now reuse that row for a PLAYBACK record, and suppose the prefab colour of both labels is (0.2, 0.4, 0.8). The first tint saved that value for each side, so SetUp writes (0.2, 0.4, 0.8) back to both names before the record type is checked, and no colour from the earlier match survives. Without the restore, the right name would still be grey in a row that is meant to hide the result.

The same early restore covers the values that the branches do not handle. The comments say that an unlisted record type or an unlisted result leaves the icons as they were. I keep that behaviour for the icons, since it is not part of this request, but the names go back to their prefab colours there. A name colour from an earlier match would be a wrong statement about the current one.

Release should restore the colours as well. It already clears m_aVSInfo and empties the labels, so a released row is expected to carry nothing over from its last record. The saved colours and the flag stay in place after Release, because the prefab colours of that instance are still correct if the object is used again.

Two things still have to be checked in the editor. The panel has a BomberUiPanelEditor attribute, and if that leads to a custom inspector, the new fields have to appear in it. Rows should also be instantiated from the prefab and not from a row that is already tinted, since such a copy would take the tint as its normal colour. The chosen colours also replace the alpha of the label, which matters only for a prefab with translucent names.

A test should pin down the three results with the option on, including which side gets which colour. It should then call Init and SetUp on the same panel several times, with a season record, another season record and a playback record, and expect the prefab colours at the end. It should also call Release after a season record and expect the same colours. With the option off, both label colours should stay equal to their starting values throughout.

@@ -2,7 +2,8 @@
  * Draws one row of guild-war match records: the battle time, both guild names, and win, loss or
  * draw icons when the row is a season record. Clicking either name opens that guild's info by its
  * ID through the display logic. The record given to SetUp is kept so the click handlers can read
- * the guild IDs, and Release clears it together with the labels.
+ * the guild IDs, and Release clears it together with the labels. A prefab can opt in to colouring
+ * the two guild names by result in season records; Release undoes that colouring as well.
  */
 using UnityEngine;
 using RENLABEX;
@@ -37,12 +38,34 @@
         [Tooltip("右侧公会胜负Icon")]
         UISprite uiRightIcon;
 
+        [SerializeField]
+        [Tooltip("赛季对战记录是否按胜负给公会名字着色")]
+        bool bTintUnionNames = false;
+
+        [SerializeField]
+        [Tooltip("胜方公会名字颜色")]
+        Color winUnionNameColor = new Color(1f, 0.82f, 0.25f);
+
+        [SerializeField]
+        [Tooltip("负方公会名字颜色")]
+        Color lostUnionNameColor = new Color(0.6f, 0.6f, 0.6f);
+
+        [SerializeField]
+        [Tooltip("平局时双方公会名字颜色")]
+        Color drawUnionNameColor = Color.white;
+
         #region 公会战VS记录
         UiUnionWarDisplayVsRecordLogic m_iUiLogic;
         /// <summary>
         /// Holds the record from the last SetUp; both click handlers do nothing while it is null.
         /// </summary>
         UnionWarVSInfo m_aVSInfo;
+        /// <summary>
+        /// Prefab colours of the two name labels, valid only once m_bUnionNameColorSaved is true.
+        /// </summary>
+        Color m_leftUnionNameColor;
+        Color m_rightUnionNameColor;
+        bool m_bUnionNameColorSaved;
 
         public UiUnionWarVsRecordItemPanel()
             : base()
@@ -82,6 +105,42 @@
         {
             if (m_iUiLogic != null && m_aVSInfo != null)
                 m_iUiLogic.m_iMoudlePlay.UnionWarVisitOtherUnionLogic.OpenOtherUnionInfoById(m_aVSInfo.RightUnionId);
+        }
+
+        /// <summary>
+        /// Colours both guild names; does nothing unless the prefab has opted in.
+        /// </summary>
+        private void TintUnionNames(Color _leftColor, Color _rightColor)
+        {
+            if (!bTintUnionNames)
+                return;
+            // Saved once, before the first tint. Init can run again on a row that is already
+            // tinted, so reading the colours there could save a tint as the prefab colour.
+            if (!m_bUnionNameColorSaved)
+            {
+                if (uiLeftUnionName != null)
+                    m_leftUnionNameColor = uiLeftUnionName.color;
+                if (uiRightUnionName != null)
+                    m_rightUnionNameColor = uiRightUnionName.color;
+                m_bUnionNameColorSaved = true;
+            }
+            if (uiLeftUnionName != null)
+                uiLeftUnionName.color = _leftColor;
+            if (uiRightUnionName != null)
+                uiRightUnionName.color = _rightColor;
+        }
+
+        /// <summary>
+        /// Puts the prefab colours back on both guild names if this row was ever tinted.
+        /// </summary>
+        private void RestoreUnionNameColors()
+        {
+            if (!m_bUnionNameColorSaved)
+                return;
+            if (uiLeftUnionName != null)
+                uiLeftUnionName.color = m_leftUnionNameColor;
+            if (uiRightUnionName != null)
+                uiRightUnionName.color = m_rightUnionNameColor;
         }
 
         /// <summary>
@@ -104,6 +163,8 @@
             {
                 uiRightUnionName.text = _info.RightUnionName;
             }
+            // A reused row must not keep the name colours of its previous record.
+            RestoreUnionNameColors();
             // Record types other than PLAYBACK and SEASON_RECORD leave both icons as they were.
             if (_eVsRecordType == E_UnionWarVsRecordType.PLAYBACK)//回放的对战记录不显示胜负标志
             {
@@ -127,14 +188,17 @@
                     case E_Result.LEFT_WIN:
                         SetIcon(uiLeftIcon, 91203743);
                         SetIcon(uiRightIcon, 91203744);
+                        TintUnionNames(winUnionNameColor, lostUnionNameColor);
                         break;
                     case E_Result.LEFT_LOST:
                         SetIcon(uiRightIcon, 91203743);
                         SetIcon(uiLeftIcon, 91203744);
+                        TintUnionNames(lostUnionNameColor, winUnionNameColor);
                         break;
                     case E_Result.DROW:
                         SetIcon(uiRightIcon, 91204070);
                         SetIcon(uiLeftIcon, 91204070);
+                        TintUnionNames(drawUnionNameColor, drawUnionNameColor);
                         break;
                 }
             }
@@ -144,6 +208,7 @@
         {
             // Clearing the record stops clicks on a released row from opening a guild.
             m_aVSInfo = null;
+            RestoreUnionNameColors();
             if (uiVsRecordDate != null)
                 uiVsRecordDate.text = string.Empty;
             if (uiLeftUnionName != null)
